The office and storehouse dialog loses choices. Picking a storehouse, looking at another office and coming back reloads the list with the earlier pick gone, so it is easy to save the wrong one. A parent also cannot open the dialog on a pair it already knows. A save refused for lack of storehouses still changes m_iOcode.

While the dialog is open, each office should keep its chosen storehouse. Nonzero m_iOcode and m_iScode set before showing should be the starting selection, within the user's right to change office. Both fields should change only on a successful save.

The dialog produces one result, a pair of codes, and the present code is careless with that pair at three moments: when the office changes, when the dialog opens, and when a save is refused. I treat these as one problem. The two public fields and the two combos ought to describe a consistent choice at all times, and today they do not.

The office change is the most visible case. The handler fills the storehouse combo for the new office and passes null as the item to select. Nothing records what was selected before the refill. Going back to the first office runs the same fill with the same null, so the user's pick is gone and the combo shows whatever the fill utility does with null, probably the first entry.

Take office 3 with storehouses 31, 32 and 33, and office 5 with storehouse 51. The user picks 32, looks at office 5 and returns to office 3. Under the present lines the list for 3 is loaded afresh with no preselection, so 32 is lost and a save most likely returns 31. Under the new lines, leaving office 3 stores 32 under key 3, and the return finds it and selects it again, so the save returns 3 and 32.

The second moment is opening. The office combo is filled with the login user's office as its selected value, and the storehouse combo with null. The public fields are plain ints that nothing in that setup reads, so a parent that already knows the destination has no way to say so. I would rather give the existing fields a meaning on the way in than add another constructor: the parent already holds the object and reads these fields afterwards. Callers that construct the window with the config and then read m_iScode leave both at zero, and zero means no starting choice, so they still open on the login office with the default storehouse.

The third moment is the refused save. The click handler writes m_iOcode first and only then checks whether the storehouse combo has items. If it has none, the message appears and the handler returns with the office already overwritten and the storehouse untouched. Suppose the parent starts the dialog on 3 and 32, the user moves to office 7, which has no storehouses, and presses save. The fields now read 7 and 32, a pair that nobody chose. With the check first they stay 3 and 32, and the dialog stays open as before.

There is already an IsValid method that only returns true and is the natural home for that check. Moving the empty-list test and its message there lets the click handler read as one condition followed by two assignments. The message resource stays the same, and so does the outcome for the user. The only difference a caller can notice is that a refused save followed by a cancel leaves the fields alone.

For the memory I use a dictionary from office code to storehouse code, held by the window instance. A static one would carry choices from one opening to the next, and that would silently change the default destination for a later, unrelated copy. The request covers only the time the dialog is open, and an instance field ends with the window.

When the office selection changes, the office combo already reports the new value, so the handler cannot ask it which office the storehouse list belongs to. The removed items in the event hold the old item, but reading a code from it would tie this window to the item type the fill utility uses. I keep the office code of the last load in a nullable field instead. It is null until the first load, which also tells the handler that setup is still in progress.

That null state matters for the starting office. Selecting it after the combo has been filled raises the selection event with a removed item, so the existing early return does not stop the handler. Without a further guard the storehouses would be read twice, and a starting code missing from the list would leave the office value null just as the handler tries to parse it. Returning while no load has happened avoids both, and nothing is lost because InitControls always performs the first storehouse load itself.

The starting office has to respect the office permission. I apply it after the code has decided whether the office combo is enabled, and only if it is. A user who may not change office therefore stays on the login office even when the parent names another. The starting storehouse is still recorded under its own office, so if the named office happens to be the login office, that storehouse is selected for this user too.

Codes can be stale: a parent may hold an office or storehouse that is no longer offered. Assigning a missing value to SelectedValue clears the selection in WPF, and a later save would then fail when it casts null to int. The small selection helper therefore remembers the index the fill left, tries the code, and puts the index back if nothing matched. It also skips an empty combo, so that no value is left waiting for items that arrive later.

I assign SelectedValue after the fill rather than passing the remembered code as the fill's last argument. That argument receives null today for storehouses, and I would have to confirm its type and what it does with an unknown code. SelectedValue is safer ground: the save code already casts both combos' values straight to int, so the values are boxed ints and a remembered int compares correctly.

The storehouse fill appears twice, once in setup and once in the handler, with identical arguments. Both places now need the same follow-up of noting the loaded office and restoring the remembered choice. One shared method does all of it, which keeps the two paths from drifting apart. The handler's remark about having no preselected item stops being true, so it goes, and the file's opening description gains the new rules.

Tests should pin down the round trip between two offices, including a second change of mind: after 32 and then 33 in office 3, returning must give 33. They should also cover both fields at zero, a valid starting pair, a starting storehouse that is missing from its list, a starting office that the user may not select, and a refused save that leaves both fields as they were. One more worthwhile check is that opening on a starting office loads storehouses only once, since that depends on the handler standing aside during setup.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that picks an office and one of its storehouses. On save, it returns both codes
  * through public fields and sets DialogResult to true. The office combo is editable only for the
- * admin account or with a specific permission, and changing the office reloads the storehouse
- * list. F2 presses save.
+ * admin account or with a specific permission. Changing the office reloads the storehouse list
+ * and brings back the storehouse last chosen for that office while the dialog is open. The parent
+ * may set both fields before showing the dialog to choose the starting selection, and they change
+ * only when the save goes through. F2 presses save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +27,14 @@
         private IConfigManager m_cfgForm;
 
         // 부모 폼에서 매개변수를 가져가기 위한 변수
+        // The parent may also set them before ShowDialog to open on that office and storehouse.
+        // Zero means no starting choice. They are overwritten only by a successful save.
         public int m_iOcode, m_iScode;
+
+        // The storehouse last chosen for each office while the dialog is open, keyed by office code.
+        private readonly Dictionary<int, int> m_dicStorehouse = new Dictionary<int, int>();
+        // The office whose storehouses are in the combo now. Null until the first load.
+        private int? m_iLoadedOcode = null;
         //----------------------------------------------------------------------
         public CustomersCopyWindow(IConfigManager _cfgForm)
         {
@@ -70,15 +80,10 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The office code is stored before the storehouse check, so m_iOcode changes even when
-            // the save stops on an empty storehouse list.
+            // Both codes are stored together after the check, so a refused save leaves them alone.
+            if (!IsValid()) return;
+
             m_iOcode = (int)(cmbOffice.SelectedValue);
-            if(cmbStorehouse.Items.Count == 0)
-            {
-                // With no storehouses, a message is shown and the dialog stays open.
-                MsgBox.ShowInformation(Properties.Resources.Str04531);
-                return;
-            }
             m_iScode = (int)(cmbStorehouse.SelectedValue);
             // Setting DialogResult to true closes a window shown with ShowDialog, and the caller
             // then reads m_iOcode and m_iScode.
@@ -95,6 +100,9 @@
                                 , OfficesTable.GetFillComboBoxData(false ,0 ,"")
                                 , FillComboBoxUtil.TopItemType.NONE
                                 , GVar.LoginUser.OfficeCode);
+            // The login user's office is only the default. An office set by the parent is applied
+            // further down, once it is known whether this user may change the office.
+
             // An admin whose user ID, ignoring case, is "admin" always gets an editable office
             // combo. Everyone else depends on the permission check.
             if (GVar.LoginUser.IsAdmin == true && GVar.LoginUser.UserID.ToLower() == "admin")
@@ -117,11 +125,11 @@
                 //> 230720 고객전체조회(OfficesChanged) 권한 확인 END
             }
 
+            // 시작 영업부/창고
+            ApplyStartSelection();
+
             // 창고
-            FillComboBoxUtil.Fill(cmbStorehouse
-                                , StoreHousesTable.GetFillComboBoxData(int.Parse(cmbOffice.SelectedValue.ToString()), "")
-                                , FillComboBoxUtil.TopItemType.NONE
-                                , null);
+            LoadStorehouses();
             //< 창고 콤보박스 숨기기
             if (GVar.Db.DbUser == "dbuser_alpha" || GVar.Db.DbUser == "dbuser_beta")
             {
@@ -131,8 +139,67 @@
             }
             return true;
         }
+        /// <summary>
+        /// 부모 폼이 지정한 시작 영업부/창고 적용
+        /// </summary>
+        private void ApplyStartSelection()
+        {
+            if (m_iOcode == 0) return;
+
+            // The storehouse is noted under its own office, and LoadStorehouses selects it when
+            // that office is shown.
+            if (m_iScode != 0) m_dicStorehouse[m_iOcode] = m_iScode;
+
+            // A user who may not change the office stays on the default one.
+            if (cmbOffice.IsEnabled) SelectOrKeep(cmbOffice, m_iOcode);
+        }
+
+        /// <summary>
+        /// 선택된 영업부의 창고 목록을 채우고 이전에 선택한 창고를 복원
+        /// </summary>
+        private void LoadStorehouses()
+        {
+            int iOcode = int.Parse(cmbOffice.SelectedValue.ToString());
+            FillComboBoxUtil.Fill(cmbStorehouse
+                                , StoreHousesTable.GetFillComboBoxData(iOcode, "")
+                                , FillComboBoxUtil.TopItemType.NONE
+                                , null);
+            m_iLoadedOcode = iOcode;
+
+            int iScode;
+            if (m_dicStorehouse.TryGetValue(iOcode, out iScode)) SelectOrKeep(cmbStorehouse, iScode);
+        }
+
+        /// <summary>
+        /// 현재 창고 목록의 영업부에 대해 선택된 창고를 기억
+        /// </summary>
+        private void RememberStorehouse()
+        {
+            if (m_iLoadedOcode == null || cmbStorehouse.SelectedValue == null) return;
+            m_dicStorehouse[m_iLoadedOcode.Value] = (int)(cmbStorehouse.SelectedValue);
+        }
+
+        /// <summary>
+        /// 코드가 목록에 있으면 선택하고, 없으면 기존 선택을 유지
+        /// </summary>
+        private static void SelectOrKeep(ComboBox _combo, int _iCode)
+        {
+            if (_combo.Items.Count == 0) return;
+
+            // A code that is not in the list clears the selection, so the old index is put back.
+            int iIndex = _combo.SelectedIndex;
+            _combo.SelectedValue = _iCode;
+            if (_combo.SelectedIndex < 0) _combo.SelectedIndex = iIndex;
+        }
+
         private bool IsValid()
         {
+            if (cmbStorehouse.Items.Count == 0)
+            {
+                // With no storehouses, a message is shown and the dialog stays open.
+                MsgBox.ShowInformation(Properties.Resources.Str04531);
+                return false;
+            }
             return true;
         }
         private void cmbOffice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -141,11 +208,12 @@
             // skipped, because InitControls already loads that office's storehouses.
             if (e.RemovedItems.Count == 0) return;      // 이전 선택된 코드가 없으면 skip
 
-            // Reloads the storehouses for the newly chosen office, with no preselected item.
-            FillComboBoxUtil.Fill(cmbStorehouse
-                                , StoreHousesTable.GetFillComboBoxData(int.Parse(cmbOffice.SelectedValue.ToString()), "")
-                                , FillComboBoxUtil.TopItemType.NONE
-                                , null);
+            // Before the first load there is no choice to keep, and InitControls does that load.
+            if (m_iLoadedOcode == null) return;
+
+            // Keeps the storehouse chosen for the office being left, then loads the new office.
+            RememberStorehouse();
+            LoadStorehouses();
         }
 
         #endregion
